The all-tasks email and the single-task email each spell out the same task line (date, hours, quoted name) separately, so a wording change in one can easily miss the other. Define that layout once, leaving the text of both emails exactly as it is.

Both email builders compose the same entry for a task: a tab, the start date, a space, RS.SYSINFO_FOR, another space, the work hours passed through ScheduleMisc.WorkHoursDoubleToString, then the name in double quotes and a line break. The two expressions differ only in how they are wrapped across lines. Nothing ties them together, so adding a field or changing the quoting in one leaves the other behind, and the same task would then read differently depending on which email it appears in. ScheduleTaskEditorPresenter uses both methods with the same current task, so such a drift would show up in a single feature.

I want one private static method, GetTaskLine, that takes a ScheduleTask and returns the finished line including the tab and the line break. Keeping both of those inside it matters, since otherwise each caller would still own part of the layout. I considered having one public method build its text through the other, but the all-tasks one adds a line only when the schedule name equals curSchedName, and that grouping is no business of the single-task message. Sharing just the line is the smallest piece that is truly common.

Take a task named Framing, and suppose its date prints as 3/4/2024, the hours as 8 and the resource word as for. Today both places append a tab, then 3/4/2024 for 8 "Framing", then a line break. With the shared method both append exactly the same characters. An empty name gives a pair of empty quotes before and after, because the concatenation keeps its operands and their order.

The public methods keep their signatures, and the new one is private, so callers have nothing to adjust. A useful test would build both messages for one future task and check that the same task line occurs in each, with its leading tab and trailing break. That pins the agreement between the two emails as well as the current layout.

@@ -75,11 +75,7 @@
                                 if (scheduleTask.ScheduleName.Equals(curSchedName))
                                 {
                                     // add line
-                                    message += "\t"
-                                             + scheduleTask.StartDate.ToString()
-                                             + " " + RS.SYSINFO_FOR + " "
-                                             + ScheduleMisc.WorkHoursDoubleToString(scheduleTask.WorkHours)
-                                             + " \"" + scheduleTask.Name + "\"" + "\n";
+                                    message += GetTaskLine(scheduleTask);
                                 }
                             }
                         }
@@ -121,16 +117,24 @@
 
             // strings contain: tab, date, #hours, name, unit name, break
             // start idividual line 
-            message += "\t" + 
-                     scheduleTask.StartDate.ToString() + " " + RS.SYSINFO_FOR + " " +
-                     ScheduleMisc.WorkHoursDoubleToString(scheduleTask.WorkHours)
-                     + " \"" + scheduleTask.Name + "\"" + "\n";
+            message += GetTaskLine(scheduleTask);
 
             message += "\n" + RS.PROJMAN_EMAIL_THANK_YOU;
 
             return message;
         }
 
+        /// <summary>
+        /// Builds the line that lists one task in an email: tab, date, #hours, name, break.
+        /// </summary>
+        static private string GetTaskLine(ScheduleTask scheduleTask)
+        {
+            return "\t" + scheduleTask.StartDate.ToString()
+                 + " " + RS.SYSINFO_FOR + " "
+                 + ScheduleMisc.WorkHoursDoubleToString(scheduleTask.WorkHours)
+                 + " \"" + scheduleTask.Name + "\"" + "\n";
+        }
+
         #endregion
     }
 }
